GetData only works when the caller asks for the type the tag is stored in. A Short tag holding 1920 cannot be read as uint: the call throws InvalidCastException, although the value fits. Code that only wants the number has to know the storage type first. Let integer tags be read in any larger integer type that can hold every value of the stored type. Text, undefined and unknown tags, and requests that could lose a value, must keep failing as they do now. Matching requests must still return the stored array itself, and null data must still give null.

GetData takes the stored array, casts it through object to TData[] and returns whatever the runtime allows. That is a question about array types, not about values. A ushort[] is not a uint[], so the cast fails even though every ushort is a valid uint. The method offers a free choice of TData, but in practice only the stored type and its same-sized sibling succeed.

This matters because the storage type follows from the tag's format. The factory builds Short tags over ushort and Long tags over uint, and hands both back as ITagSource. A reader holding that interface who wants a width or a count has to look at the format and branch before calling GetData, or be ready for InvalidCastException. The tag already knows both T and the requested type, so it is the right place to bridge them.

I want the extra behaviour to begin only where the present cast fails. The first test therefore stays with the runtime: if the data is null, or the array already passes as TData[], the same cast as today is returned. Callers asking for the stored type keep receiving the live array, with no copy and no change of identity. It also preserves a quirk that I do not want to disturb: the runtime lets a ushort[] pass as short[], so a stored 40000 read as short shows up as -25536. That is today's result and it stays so.

For the remaining requests I need a rule for when widening is safe. The target must be a plain integer type strictly larger than T, and if T is signed the target must be signed too. An unsigned value fits any larger integer, signed or not, and a signed value fits any larger signed one. The rule depends only on the two types and the format, never on the values. I prefer that to checking each value, which would let a uint tag be read as ushort while its contents happen to be small and then throw on the next image. A call that works for one tag of a given format should work for all of them.

The conversion itself can be left to Array.Copy, which widens between primitive element types without boxing. I do not want to lean on it for the decision, though. It also accepts uint to float, which can round, and byte to char, which turns numbers into text, and it reports a refusal with ArrayTypeMismatchException rather than the InvalidCastException that GetData raises today. Deciding first and copying afterwards keeps both the set of conversions and the exception type under this class's control. When the rule says no, the original cast runs and fails exactly as it does now.

Format matters as well as type. Ascii, Undefined and Unknown tags are stored over byte just like Byte tags, so the element type alone cannot separate numbers from text or opaque data. Someone asking for uint on an undefined block may well expect four bytes to be combined into each element, and returning one uint per byte would be a plausible-looking wrong answer. Those three formats are therefore refused, and the caller still gets the exception. I compare them with plain equality tests, which do not care what numeric values the enum members have.

Two worked cases show the difference. A Short tag holding 1920 and 1080, asked for uint, throws today because ushort[] is not uint[]. Under the new rule the stored size is 2, the target size is 4 and the stored type is unsigned, so the result is a new uint[] with 1920 and 1080. An SByte tag holding -1, asked for int, also throws today and will return an int[] holding -1. The same tag asked for uint still throws, because -1 has no unsigned counterpart.

Rational and SRational tags need no special handling. Their element types are structs rather than primitive integers, so their stored size comes out as 0 and nothing is widened. Enums do need care: the type code of an enum is that of its underlying integer, so an enum would look like a number to the size lookup. I exclude enums explicitly, on both the stored and the requested side, because giving names to raw numbers is not this method's business.

The size and signedness of T never change for a given closed type, so I keep them in static readonly fields, which a generic class holds separately for each T. The target's properties are looked up per call, which is only a type code switch. The format is read from the instance at the time of the call instead of being turned into a flag in advance, since the field is protected and a derived class could set it later.

One consequence deserves documentation: ownership of the result now depends on the request. A matching type gives the tag's own array, so writing into it changes the tag, while a widened result is separate and writing into it changes nothing. Copying in both cases would be more uniform, but it would break anyone who relies on the live array today. I spell this out on both Data and GetData. The widened array takes its length from the stored array, not from the ushort DataNum, so 70,000 values come back as 70,000 elements.

GetBytes and the native copy must not be drawn into this. Their output describes the stored type, and whatever consumes those bytes probably pairs them with the format and the count. GetBytes works from DataValues, which widening never replaces, so asking for uint beforehand leaves a three-value Short tag at 6 bytes. A short remark in its documentation makes that explicit.

Tests should pin reference identity for a matching type, null data for both a matching and a wider type, and Short read as uint, int and long. On the refusing side they should cover SByte as uint, Long as ushort, Short as float, and Ascii, Undefined and Unknown as ushort, each expecting InvalidCastException. A zero-length array read in a wider type should give a zero-length result. A last case should write into a widened result and confirm that Data is unaffected.

@@ -2,6 +2,7 @@
  * Stores one tag: a 16-bit key, a format and a typed value array, exposed as a count, a typed
  * array or raw bytes. The constructor keeps its own copy of the values. GetBytes pins that array
  * to copy its memory out, and CopyTo writes those bytes to native memory and reports their length.
+ * GetData also gives integer tags in a larger integer type that can hold every stored value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,10 @@
   protected ushort TagKey;
   protected TagFormat Format;
   protected T[] DataValues;
+
+  // Size in bytes and signedness of T, kept once per T. The size is 0 when T is no plain integer.
+  private static readonly int StoredSize = TypedDataTag<T>.GetIntegerSize(typeof (T));
+  private static readonly bool StoredSigned = TypedDataTag<T>.IsSignedInteger(typeof (T));
 
   public virtual ushort TagID
   {
@@ -46,6 +51,10 @@
     }
   }
 
+  /// <summary>
+  /// The stored array itself. GetData returns this same array when the requested type matches, but
+  /// a separate array when it has to widen the values.
+  /// </summary>
   public virtual T[] Data
   {
     get
@@ -79,18 +88,26 @@
   }
 
   /// <summary>
-  /// Casts the stored array through object: null data gives null, and InvalidCastException is
-  /// thrown when the runtime will not treat the array as TData[].
+  /// Null data gives null. When the runtime already treats the stored array as TData[], that array
+  /// itself is returned. Otherwise a numeric integer tag is widened into a new array, one element
+  /// per stored value, provided TData is a larger integer type that can hold every value of T. Any
+  /// other request throws InvalidCastException.
   /// </summary>
   public virtual TData[] GetData<TData>() where TData : struct
   {
-    TData[] result = (TData[]) null;
-    result = (TData[]) (object) this.DataValues;
-    return result;
+    object values = (object) this.DataValues;
+    // The plain cast also raises the InvalidCastException for requests that cannot be widened.
+    if (values == null || values is TData[] || !this.CanWidenTo(typeof (TData)))
+      return (TData[]) values;
+    TData[] widened = new TData[this.DataValues.Length];
+    // Array.Copy converts each element when the target is a larger primitive type.
+    Array.Copy((Array) this.DataValues, (Array) widened, widened.Length);
+    return widened;
   }
 
   /// <summary>
   /// The values' bytes as they lie in memory, DataNum values long; null data gives no bytes.
+  /// They are always of the stored type T, whatever type GetData was asked for.
   /// </summary>
   public virtual byte[] GetBytes()
   {
@@ -118,4 +135,51 @@
     Marshal.Copy(bytes, 0, (IntPtr) destination, bytes.Length);
     *length = (uint) bytes.Length;
   }
+
+  /// <summary>
+  /// True when every value of T fits the larger integer type target and the tag holds numbers.
+  /// </summary>
+  private bool CanWidenTo(Type target)
+  {
+    // Text and opaque data are stored as bytes too, but their bytes are not numbers to convert.
+    if (this.Format == TagFormat.Ascii || this.Format == TagFormat.Undefined || this.Format == TagFormat.Unknown)
+      return false;
+    if (TypedDataTag<T>.StoredSize == 0 || TypedDataTag<T>.GetIntegerSize(target) <= TypedDataTag<T>.StoredSize)
+      return false;
+    // Unsigned values fit any larger integer; signed values need a signed target.
+    return !TypedDataTag<T>.StoredSigned || TypedDataTag<T>.IsSignedInteger(target);
+  }
+
+  /// <summary>
+  /// Size in bytes of a plain integer type, or 0 for enums and every other type.
+  /// </summary>
+  private static int GetIntegerSize(Type type)
+  {
+    // An enum reports the type code of its underlying integer, so it is ruled out first.
+    if (type.IsEnum)
+      return 0;
+    switch (Type.GetTypeCode(type))
+    {
+      case TypeCode.SByte:
+      case TypeCode.Byte:
+        return 1;
+      case TypeCode.Int16:
+      case TypeCode.UInt16:
+        return 2;
+      case TypeCode.Int32:
+      case TypeCode.UInt32:
+        return 4;
+      case TypeCode.Int64:
+      case TypeCode.UInt64:
+        return 8;
+      default:
+        return 0;
+    }
+  }
+
+  private static bool IsSignedInteger(Type type)
+  {
+    TypeCode code = Type.GetTypeCode(type);
+    return code == TypeCode.SByte || code == TypeCode.Int16 || code == TypeCode.Int32 || code == TypeCode.Int64;
+  }
 }
